A warning box can be given either the caller's own text or an exception, never both. Code that catches a failure has to choose: say what the user was trying to do and lose the exception details, or show the details with no hint of which action failed. Let a caller supply a sentence of its own together with the exception and see both in one box, its sentence first. This should work with or without an owner window and with or without a header. If either part is empty, show the other alone. Existing calls must behave exactly as now.

The class has two kinds of input. One is plain text, which goes into the box as it is. The other is an exception, which ExceptionMessageHelper.PrepareTracingExceptionMessage turns into text first. The exception overloads accept an exception and at most a header and an owner, so the only words a caller can add are in the title. The prepared text is the whole body of the box.

That is a poor fit for a catch block. The code there knows which action failed, and the exception knows why, and a useful warning needs both. Some callers in the program already pass ex.Message.ToString() as plain text, which shows the bare message with nothing around it. Anyone wanting more has to call the helper and glue the strings together on the spot, and each place would probably do it a little differently.

Take the sentence "Could not open the schema." and an exception whose prepared text is, say, "The file is locked.". Today Show(ex, "Schema") gives a box titled Schema that reads only "The file is locked.", and Show with the sentence and the same header gives only the sentence. With the new method, ShowWithCause("Could not open the schema.", ex, "Schema") gives the sentence, an empty line, then "The file is locked.", under the same title. The caller's sentence belongs on top because it is the part the user can relate to.

The obvious shape would be more Show overloads, but I don't want that. Adding Show(string, Exception) beside Show(string, string) would make a call such as Show("text", null) ambiguous, and it compiles today. A three-argument form taking a string, an exception and a header would clash in the same way with the owner form whenever the first argument is a literal null. A separate name, ShowWithCause, leaves overload resolution for every present Show call untouched. Putting the sentence into the header is no answer either, since a title bar is short and callers already use it for a title.

The joining goes into one private method, JoinMessageAndCause, so the ownerless and owner forms cannot drift apart. It prepares the exception text through the same helper the existing overloads use, so the details read the same as they do now. The separator is two Environment.NewLine values. The message box probably copes with line breaks already, since a tracing text is likely to span several lines, but how it lays out a longer body is worth a look on screen.

Empty parts need care, because a stray blank line at the top or bottom of the box would look broken. If the message is null or empty, the result is the exception text alone, so ShowWithCause("", ex) shows the same body as Show(ex). If the prepared text comes back empty, the message stands alone with no separator after it. Whether a string of spaces counts as empty depends on IsNullEmptyString, and I leave that judgement to it. A null exception goes to the helper just as it does from the present overloads, so what happens then is still the helper's decision.

The header and owner rules need no new code. The short forms pass string.Empty as the header, as the present short forms do, and everything ends in the Show methods that apply the 'Warning' default and the null-owner fallback. The opening comment of the file has to change, though, because it says a message is either text or an exception. It also calls both final Show methods three-argument, while the ownerless one takes two, so I reword that sentence as well.

A test should pin down the joined text: both parts present with exactly one empty line between them, a null and an empty message giving only the exception text, and an empty exception text giving only the message. Since the joining is private and the box is modal, that probably means a stand-in for the box or a check by hand. It is also worth confirming that a null owner with ShowWithCause still brings up an unparented box, and that leaving out the header gives the title Warning.

@@ -1,8 +1,10 @@
 /*
  * Shows a warning with a single OK button through MessageBoxComponent.MsgBox and returns nothing.
- * A message comes in either as text or as an exception turned into text by
- * ExceptionMessageHelper.PrepareTracingExceptionMessage. Both reach one of the two three-argument
- * Show methods. There, a header that IsNullEmptyString accepts becomes 'Warning', and a non-null
+ * A message comes in as text, as an exception turned into text by
+ * ExceptionMessageHelper.PrepareTracingExceptionMessage, or as both through ShowWithCause, which
+ * puts the caller's text above the exception text. Every form reaches one of the two Show methods
+ * that take the final text and a header, with or without an owner.
+ * There, a header that IsNullEmptyString accepts becomes 'Warning', and a non-null
  * owner window parents the box.
  */
 using System;
@@ -19,6 +21,21 @@
     public class WarningDialog
     {
         private const string MessageHeader = "Warning";
+
+        // The caller's text comes first, then an empty line, then the exception text. When either
+        // part is empty, the other stands alone.
+        private static string JoinMessageAndCause(string message, Exception ex)
+        {
+            string cause = ExceptionMessageHelper.PrepareTracingExceptionMessage(ex);
+
+            if (CheckNullEmptyString.IsNullEmptyString(message))
+                return cause;
+
+            if (CheckNullEmptyString.IsNullEmptyString(cause))
+                return message;
+
+            return message + Environment.NewLine + Environment.NewLine + cause;
+        }
 
         public static void Show(string message, string dialogHeader)
         {
@@ -43,6 +60,16 @@
         public static void Show(Exception ex, string dialogHeader)
         {
             Show(ExceptionMessageHelper.PrepareTracingExceptionMessage(ex), dialogHeader);
+        }
+
+        public static void ShowWithCause(string message, Exception ex)
+        {
+            ShowWithCause(message, ex, string.Empty);
+        }
+
+        public static void ShowWithCause(string message, Exception ex, string dialogHeader)
+        {
+            Show(JoinMessageAndCause(message, ex), dialogHeader);
         }
 
         public static void Show(IWin32Window owner, string message, string dialogHeader)
@@ -74,5 +101,15 @@
         {
             Show(owner, ExceptionMessageHelper.PrepareTracingExceptionMessage(ex), dialogHeader);
         }
+
+        public static void ShowWithCause(IWin32Window owner, string message, Exception ex)
+        {
+            ShowWithCause(owner, message, ex, string.Empty);
+        }
+
+        public static void ShowWithCause(IWin32Window owner, string message, Exception ex, string dialogHeader)
+        {
+            Show(owner, JoinMessageAndCause(message, ex), dialogHeader);
+        }
     }
 }
